The helpers are mostly single precision only. Double-precision code has Transform for Vector3d and Matrix4d, formatting, and conversion to points and sizes. It has no direction-only TransformVector, no vector/matrix Mult in either convention, no quaternion rotation for Quaterniond, and no Abs or zero tests for Vector2d.

The only workaround is to narrow everything to float first, which throws away precision. For example, 16777217.0 becomes 16777216.

Please add double-precision counterparts that follow exactly the same conventions as the float versions, plus lossless conversions between the float and double vector and matrix types. The existing float behaviour must not change.

The file is a bag of OpenTK helpers, and almost everything in it works on float types: Vector2, Vector3, Vector4, Matrix4 and Quaternion. The double types appear in only a few places. There are the formatting ToString overloads, the Vector2d to point and size conversions, ToVector3 and ToVector3d, ToMatrix4 narrowing a Matrix4d, component-wise Mult for Vector2d, and the W = 1 Transform for Vector3d with Matrix4d.

That is an odd subset. Someone working in doubles can move a point through a Matrix4d, but cannot move a direction through it without picking up the Row3 translation. They cannot use either Mult convention or rotate with a Quaterniond. The only route today is ToVector3 and ToMatrix4 followed by the float method. That silently costs precision, which is exactly what the double types are there to keep.

The float side documents two conventions carefully. Mult(Matrix4, vector) is a matrix times a column vector, with each output the dot product of one row with v. Mult(vector, Matrix4), TransformVector and Transform treat the vector as a row vector, the way Vector4.Transform does. The double counterparts must follow the same split, so a caller can switch precision without re-deriving which side the vector sits on. I therefore write each double method as a line-for-line twin of its float version.

That gives Mult(Matrix4d, Vector4d) and Mult(Matrix4d, Vector3d) as row-dot-vector, with the Vector3d form reading only the upper-left 3×3. It also gives Mult(Vector3d, Matrix4d) and Mult(Vector4d, Matrix4d) as row-vector products. I place each one directly under its float twin, so the pairing is obvious when reading the file.

For TransformVector I want an extension on Vector3d plus a ref/out static overload, matching the float pair. The float extension builds column vectors from Column0 through Column2, while the float ref overload reads the rows directly. The two are documented as equivalent. For the double version I have the extension call the ref overload, which reads rows. That avoids depending on column accessors of Matrix4d, and it keeps a single place where the arithmetic lives.

A concrete check: take an identity Matrix4d with Row3 set to (5, 0, 0, 1). The existing double Transform moves (1, 2, 3) to (6, 2, 3), because of its W = 1 point convention. The new TransformVector leaves (1, 2, 3) unchanged, because Row3 is never read.

The quaternion helpers come as a pair that deliberately rotate in opposite directions. Apply computes conjugate(q) * v * q, which for a unit q is the inverse rotation. Mult uses v + 2w(u×v) + 2u×(u×v), which is the forward rotation. The doc comment shows that with q a 90° turn about Z, (1,0,0) goes to (0,-1,0) under Apply and to (0,1,0) under Mult.

I keep that asymmetry for Quaterniond rather than "fixing" it. The float behaviour is the reference callers already rely on, and a double Apply that rotated the other way would be a trap. The double Apply builds the pure quaternion with the four-argument Quaterniond constructor instead of an object initializer, but the result is the same: W = 0 and the vector part taken from the input. Like the float version it does not normalise q, so a non-unit q still scales the result.

For the Vector2d point helpers I add Abs, IsZero and IsNotZero. The comparisons are exact, just like the float ones. A value of 1e-7 is therefore not zero, -0 is zero, and a NaN component makes IsNotZero true, because it is the literal negation of IsZero.

I leave Constrain out. It relies on a Clamp extension defined elsewhere, and I only know that it exists for float.

I also leave CreateTranslation for doubles out. The header says its Row2 layout exists for the Matrix3 Transform methods in another helper class, and a double matrix would probably have no consumer there.

Conversions complete the picture. I add ToVector4d and ToVector4 beside ToVector3d and ToVector3, and ToMatrix4d beside ToMatrix4. ToMatrix4d widens each float row through ToVector4d. Every float is exactly representable as a double, so ToMatrix4d followed by ToMatrix4 returns the original matrix, infinity included.

The narrowing direction keeps the existing caveat: values lose precision, and very large ones become infinity. Under the present code, a Matrix4d entry of 16777217.0 pushed through ToMatrix4 becomes 16777216, since float carries only 24 significant bits. With the new overloads a double caller never has to narrow in the first place.

Overload resolution is safe. Every new method differs from its float twin in parameter types, and the two Mult conventions differ in the order of vector and matrix. No existing call can bind to a new overload. The existing Mult(Vector2d, Vector2d) takes two vectors and does not collide with anything added here. No existing name changes and no float result changes.

The header comment promises the conventions for the float methods only. I extend it to say that the double overloads follow the same ones, so the comment stays true. The Apply and Mult quaternion docs still describe the float pair accurately. I give the double quaternion methods short docs that point back to them instead of repeating the worked example.

Tests should pin down the equivalences rather than individual numbers. For random inputs that are exactly representable in float, each double method should agree exactly with its float twin after widening. That covers both Mult conventions, TransformVector, and the quaternion Apply and Mult. The (1,2,3) with Row3 (5,0,0,1) case should pin TransformVector against Transform. A 90° Z rotation should pin Apply to (0,-1,0) and Mult to (0,1,0) in doubles. ToMatrix4d followed by ToMatrix4 should round-trip exactly. IsZero should be true for (-0, 0) and false for (1e-7, 0), and IsNotZero should be true for (NaN, 0).

@@ -5,7 +5,10 @@
  * multiply the matrix by a column vector, while the Mult(vector, Matrix4), TransformVector and
  * Transform methods multiply a row vector by the matrix, the way OpenTK's Vector4.Transform does.
  * The 2D translation matrices built here put the offset in Row2, which is the layout the Matrix3
- * Transform methods in OpenTkHelper read. Every method is static and returns a new value.
+ * Transform methods in OpenTkHelper read. The double-precision overloads (Vector2d, Vector3d,
+ * Vector4d, Matrix4d, Quaterniond) follow exactly the same conventions as their float twins, so
+ * code can switch precision without changing which side of the matrix the vector sits on.
+ * Every method is static and returns a new value.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,18 @@
         }
 
         /// <summary>
+        /// Widens each float row to a double Vector4d. Every float is exactly representable as a
+        /// double, so ToMatrix4d followed by ToMatrix4 gives back the original matrix.
+        /// </summary>
+        public static Matrix4d ToMatrix4d(this Matrix4 aMatrix)
+        {
+            return new Matrix4d(aMatrix.Row0.ToVector4d(),
+                aMatrix.Row1.ToVector4d(),
+                aMatrix.Row2.ToVector4d(),
+                aMatrix.Row3.ToVector4d());
+        }
+
+        /// <summary>
         /// The same format string is applied to each component under the current culture; for
         /// example, "F2" on (1, 2.5, -3) gives "[1.00,2.50,-3.00]".
         /// </summary>
@@ -157,6 +172,27 @@
             return (aPoint.X != 0 || aPoint.Y != 0);
         }
 
+        public static Vector2d Abs(this Vector2d aPoint)
+        {
+            return new Vector2d(Math.Abs(aPoint.X), Math.Abs(aPoint.Y));
+        }
+
+        /// <summary>
+        /// Exact comparison, the same as IsZero for Vector2: 1e-7 is not zero, -0 counts as zero.
+        /// </summary>
+        public static bool IsZero(this Vector2d aPoint)
+        {
+            return (aPoint.X == 0 && aPoint.Y == 0);
+        }
+
+        /// <summary>
+        /// The exact negation of IsZero, so a NaN component makes it true.
+        /// </summary>
+        public static bool IsNotZero(this Vector2d aPoint)
+        {
+            return (aPoint.X != 0 || aPoint.Y != 0);
+        }
+
 
         public static Vector2 ToVector2(this PointF aPoint)
         {
@@ -219,6 +255,19 @@
         public static Vector3d ToVector3d(this Vector3 vec3)
         {
             return new Vector3d(vec3.X, vec3.Y, vec3.Z);
+        }
+
+        /// <summary>
+        /// Narrows each component to float, with the same precision loss as ToVector3.
+        /// </summary>
+        public static Vector4 ToVector4(this Vector4d vec4d)
+        {
+            return new Vector4((float)vec4d.X, (float)vec4d.Y, (float)vec4d.Z, (float)vec4d.W);
+        }
+
+        public static Vector4d ToVector4d(this Vector4 vec4)
+        {
+            return new Vector4d(vec4.X, vec4.Y, vec4.Z, vec4.W);
         }
 
         /// <summary>
@@ -237,6 +286,23 @@
             resQuat = vec*quat;
 
             return new Vector3(resQuat.X, resQuat.Y, resQuat.Z);
+        }
+
+        /// <summary>
+        /// The double-precision counterpart of Apply(Quaternion, Vector3): conjugate(q) * v * q,
+        /// so a unit q rotates by its inverse, opposite to Mult(Quaterniond, Vector3d), and a
+        /// non-unit q also scales the result.
+        /// </summary>
+        public static Vector3d Apply(this Quaterniond quat, Vector3d vector)
+        {
+            var resQuat = new Quaterniond(vector.X, vector.Y, vector.Z, 0.0);
+
+            var conjug = Quaterniond.Conjugate(quat);
+
+            var vec = conjug*resQuat;
+            resQuat = vec*quat;
+
+            return new Vector3d(resQuat.X, resQuat.Y, resQuat.Z);
         }
 
         /// <summary>
@@ -269,6 +335,21 @@
             return vec3 + uv + uuv;
         }
 
+        /// <summary>
+        /// The double-precision counterpart of Mult(Quaternion, Vector3), with the same formula and
+        /// the same unit-quaternion assumption; a 90° turn about Z maps (1,0,0) to (0,1,0).
+        /// </summary>
+        public static Vector3d Mult(this Quaterniond value, Vector3d vec3)
+        {
+            Vector3d vec = new Vector3d(value.X, value.Y, value.Z);
+            var uv = Vector3d.Cross(vec, vec3);
+            var uuv = Vector3d.Cross(vec, uv);
+            uv *= 2.0*value.W;
+            uuv *= 2.0;
+
+            return vec3 + uv + uuv;
+        }
+
         #endregion
 
         #region Vector & Vector
@@ -297,6 +378,17 @@
         }
 
         /// <summary>
+        /// The double-precision counterpart of Mult(Matrix4, Vector4): matrix times column vector.
+        /// </summary>
+        static public Vector4d Mult(this Matrix4d m1, Vector4d v)
+        {
+            return new Vector4d(m1.Row0.X * v.X + m1.Row0.Y * v.Y + m1.Row0.Z * v.Z + m1.Row0.W * v.W,
+                                m1.Row1.X * v.X + m1.Row1.Y * v.Y + m1.Row1.Z * v.Z + m1.Row1.W * v.W,
+                                m1.Row2.X * v.X + m1.Row2.Y * v.Y + m1.Row2.Z * v.Z + m1.Row2.W * v.W,
+                                m1.Row3.X * v.X + m1.Row3.Y * v.Y + m1.Row3.Z * v.Z + m1.Row3.W * v.W);
+        }
+
+        /// <summary>
         /// Only the upper-left 3×3 is used, so Row3 and the W column (translation and projection)
         /// have no effect.
         /// </summary>
@@ -308,6 +400,17 @@
         }
 
         /// <summary>
+        /// The double-precision counterpart of Mult(Matrix4, Vector3); only the upper-left 3×3 is
+        /// used.
+        /// </summary>
+        public static Vector3d Mult(this Matrix4d m1, Vector3d v)
+        {
+            return new Vector3d(m1.Row0.X * v.X + m1.Row0.Y * v.Y + m1.Row0.Z * v.Z,
+                                m1.Row1.X * v.X + m1.Row1.Y * v.Y + m1.Row1.Z * v.Z,
+                                m1.Row2.X * v.X + m1.Row2.Y * v.Y + m1.Row2.Z * v.Z);
+        }
+
+        /// <summary>
         /// A row vector times the upper-left 3×3, which gives the same result as TransformVector
         /// and as Transform without the translation.
         /// </summary>
@@ -316,6 +419,17 @@
             return new Vector3(v.X*m1.Row0.X + v.Y*m1.Row1.X + v.Z*m1.Row2.X,
                                v.X*m1.Row0.Y + v.Y*m1.Row1.Y + v.Z*m1.Row2.Y,
                                v.X*m1.Row0.Z + v.Y*m1.Row1.Z + v.Z*m1.Row2.Z);
+        }
+
+        /// <summary>
+        /// The double-precision counterpart of Mult(Vector3, Matrix4): a row vector times the
+        /// upper-left 3×3, the same result as TransformVector(Vector3d, Matrix4d).
+        /// </summary>
+        public static Vector3d Mult(this Vector3d v, Matrix4d m1)
+        {
+            return new Vector3d(v.X*m1.Row0.X + v.Y*m1.Row1.X + v.Z*m1.Row2.X,
+                                v.X*m1.Row0.Y + v.Y*m1.Row1.Y + v.Z*m1.Row2.Y,
+                                v.X*m1.Row0.Z + v.Y*m1.Row1.Z + v.Z*m1.Row2.Z);
         }
 
         /// <summary>
@@ -327,6 +441,18 @@
                                v.X * m1.Row0.Y + v.Y * m1.Row1.Y + v.Z * m1.Row2.Y + v.W * m1.Row3.Y,
                                v.X * m1.Row0.Z + v.Y * m1.Row1.Z + v.Z * m1.Row2.Z + v.W * m1.Row3.Z,
                                v.X * m1.Row0.W + v.Y * m1.Row1.W + v.Z * m1.Row2.W + v.W * m1.Row3.W);
+        }
+
+        /// <summary>
+        /// The double-precision counterpart of Mult(Vector4, Matrix4): a full row-vector product,
+        /// the same convention as Vector4d.Transform.
+        /// </summary>
+        static public Vector4d Mult(this Vector4d v, Matrix4d m1)
+        {
+            return new Vector4d(v.X * m1.Row0.X + v.Y * m1.Row1.X + v.Z * m1.Row2.X + v.W * m1.Row3.X,
+                                v.X * m1.Row0.Y + v.Y * m1.Row1.Y + v.Z * m1.Row2.Y + v.W * m1.Row3.Y,
+                                v.X * m1.Row0.Z + v.Y * m1.Row1.Z + v.Z * m1.Row2.Z + v.W * m1.Row3.Z,
+                                v.X * m1.Row0.W + v.Y * m1.Row1.W + v.Z * m1.Row2.W + v.W * m1.Row3.W);
         }
 
         /// <summary>
@@ -366,6 +492,34 @@
         }
 
         /// <summary>
+        /// The double-precision counterpart of TransformVector(Vector3, Matrix4): the vector is a
+        /// direction, so Row3 translation is never read; with Row3 = (5,0,0,1), (1,2,3) stays
+        /// (1,2,3) here while Transform moves it to (6,2,3).
+        /// </summary>
+        /// <param name="vec">The normal to transform</param>
+        /// <param name="mat">The transformation matrix</param>
+        /// <returns></returns>
+        public static Vector3d TransformVector(this Vector3d vec, Matrix4d mat)
+        {
+            Vector3d v;
+            TransformVector(ref vec, ref mat, out v);
+            return v;
+        }
+
+        static public void TransformVector(ref Vector3d vec, ref Matrix4d mat, out Vector3d result)
+        {
+            result.X = vec.X * mat.Row0.X +
+                       vec.Y * mat.Row1.X +
+                       vec.Z * mat.Row2.X;
+            result.Y = vec.X * mat.Row0.Y +
+                       vec.Y * mat.Row1.Y +
+                       vec.Z * mat.Row2.Y;
+            result.Z = vec.X * mat.Row0.Z +
+                       vec.Y * mat.Row1.Z +
+                       vec.Z * mat.Row2.Z;
+        }
+
+        /// <summary>
         /// The vector is treated as a point (W = 1), so Row3 translation is added; for example,
         /// Row3 = (5,0,0,1) moves (1,2,3) to (6,2,3).
         /// </summary>
